The rules that color a cell are repeated across the cell color scheme. Ask shading and bid shading are each written out twice, once for full cells and once for profile cells, and the current-price background is reapplied after almost every style group. Anyone who changes a rule or adds a style has to find every copy, and a missed one would give cells that disagree. Each rule should be stated once, with the current-price colors clearly having the last word. Every style must keep exactly the background, font and bold it gets today, including ties between ask and bid.

The trouble here is repetition, not a wrong color. Get_CellColorScheme decides ask shading in one branch for ask_full_cell and ask_or_bid_full_cell, and decides it again further down for ask_profile_left, ask_profile_right, ask_or_bid_left and ask_or_bid_right. Both places call find_gradient_color with the same two ask-side colors, the same lower bound of 0, the same upper bound of Math.Max(topAsk, topBid) and the same _AskCumulate. The bid side is duplicated in the same way with the negative colors and _BidCumulate.

The current-price rule is spread even wider. One block sets _cell_BG to Background_CurrentPrice and _cell_Font to FontColor_CurrentPrice, but it sits in the middle of the method. The four profile blocks after it write _cell_BG again, so each has to end with its own check that puts Background_CurrentPrice back. That makes five assignments of one background. A new profile-like branch that forgets the check would silently lose the current-price highlight.

The copies also differ in ways that look meaningful and are not. The full-cell ask and bid branches assign volumeFont and volumeBold, while the profile versions assign neither. A reader has to work out that the fallback has already stored those same two values in _cell_Font and _cell_Bold. The delta branch that sits just before them stores deltaFont and deltaBold, and it is probably reserved for a delta style, so an ask or bid style should arrive with the fallback pair intact.

The conditions are another source of friction. The profile versions mix || and && in one long line, and a comment has to explain that && binds tighter so that the comparison applies only to the two ask_or_bid styles. The tie rule is split too: >= in the ask condition and < in the bid condition must stay complementary in both pairs. If one of the four comparisons drifted, a tie could shade neither side or be shaded twice.

So I want one answer to the question of which side shades this style, and one place that acts on it. I add a small private method, Get_ShadedSide, which takes the style and the two counts and returns 1 for ask, -1 for bid and 0 for everything else. The sign convention matches a difference of ask minus bid, so it reads naturally in this method. The three ask_or_bid styles share one return, which makes the tie rule a single >= comparison.

Inside it I use a switch, because the groups are plain lists of styles and stacked case labels show them better than a chain of ||. This relies on cell_background being an enum with distinct values, which its use as a parameter type with named members makes very likely. If two members shared a value the compiler would reject the duplicate label, so that assumption cannot fail quietly. The method needs no instance state, so it is static.

I considered turning the whole style decision into one big switch. It would be tidy, but it would also move the volume and delta branches, which have no duplicate of their own beyond the current-price tail. Leaving those computations alone keeps the risk small and makes it easier to confirm that the colors do not move. Another option is to keep the two pairs and share only the condition, but then the gradient calls would still exist twice.

With the side known, the ask and bid branches each need only the gradient assignment. I drop the volumeFont and volumeBold assignments there because the fallback supplies them, and I extend the fallback comment to say so. Without that remark the dependency would be easy to break: someone could change the fallback font believing that only unhandled styles use it, while ask, bid and profile styles rely on it as well.

The current-price block moves to the very end and sets both background and font. That is safe because no branch after its present position writes _cell_Font or _cell_Bold, and the ones that write _cell_BG already put Background_CurrentPrice back themselves. Placed last, the one block covers full cells, profiles and unhandled styles together. It must not touch the bold flag, since today a current-price cell keeps whichever bold its style chose, and that has to remain so.

Take ask_or_bid_left with _AskCumulate 120 and _BidCumulate 120, topAsk 300, topBid 400, on the current-price cell. At present the middle block sets both current-price colors, the later ask block passes because 120 >= 120 and overwrites the background with the ask gradient at 120 of 0..400, and its nested check restores Background_CurrentPrice. With the new lines the side is 1, the same gradient is assigned once, and the final block then sets Background_CurrentPrice and FontColor_CurrentPrice. The outputs are identical, and bold stays volumeBold.

Now take bid_full_cell with ask 50 and bid 80, the same tops, and no current price. The present branch assigns the bid gradient at 80 of 0..400 together with volumeFont and volumeBold. Under the new lines Get_ShadedSide returns -1 without looking at the counts, the same gradient is assigned, and the font and bold are the fallback's volumeFont and volumeBold. If bid were 20 against an ask of 50, bid_full_cell would still be shaded by bid, as it is today, because only the ask_or_bid styles compare the sides.

The volume-profile and delta-profile branches lose only their nested current-price checks. They still store profileColor and deltaColor, and the last block replaces either one when _cell_is_currentprice is true. The gradient calls in them stay as they are, including the delta branch working out both the positive and the negative color before choosing by sign. Avoiding the unused one is a separate concern, and I would rather not mix it with a restructuring that promises equal output.

The signature and the ref parameters do not change. The cluster image code calls this method with its ask and bid totals, a flag and three ref variables, and that call keeps compiling and receives the same values. The header comment does need rewording: it says later blocks overwrite earlier ones and that their order decides the result. What matters afterwards is narrower, namely that the current-price colors come last and leave only bold alone. I also have to check that no other part of this partial class already defines Get_ShadedSide with the same parameters.

A test should pin the equivalence as a table: every cell_background value, with ask above bid, ask below bid and the two equal, each with and without the current-price flag, comparing all three outputs to what the present code gives. The most telling rows are the ties for the three ask_or_bid styles, which must go to ask, and the current-price rows for the profile styles, where both background and font must be the current-price ones while bold is still volumeBold. Since the method is private on a Window, such a test probably needs reflection or a small internal hook.

@@ -3,9 +3,9 @@
  * bid counts, a style value, and colors and thresholds read from Workspace. Get_CellColorScheme
  * first turns Workspace top values and percentages into volume and delta thresholds. It then works
  * out a volume coloring and a delta coloring, and the style decides which of them, or an ask or
- * bid gradient, ends up in the ref outputs. Later blocks overwrite earlier ones, so their order
- * decides the result, and a current-price cell's background always ends as
- * Background_CurrentPrice.
+ * bid gradient, ends up in the ref outputs. The current-price colors are applied last, over
+ * whatever background and font the style picked, so only the bold flag of the style survives on
+ * a current-price cell.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,35 @@
     void IComponentConnector.Connect(int connectionId, object target) { }
 
     #region DeltaMap
+    /// <summary>
+    /// Tells which side's count shades the background: 1 for ask, -1 for bid, and 0 for styles
+    /// that are not shaded by a single side.
+    /// </summary>
+    private static int Get_ShadedSide(cell_background cell_colorstyle, int _AskCumulate, int _BidCumulate)
+    {
+        switch (cell_colorstyle)
+        {
+            case cell_background.ask_full_cell:
+            case cell_background.ask_profile_left:
+            case cell_background.ask_profile_right:
+                return 1;
+
+            case cell_background.bid_full_cell:
+            case cell_background.bid_profile_left:
+            case cell_background.bid_profile_right:
+                return -1;
+
+            // The larger side wins and a tie goes to ask.
+            case cell_background.ask_or_bid_full_cell:
+            case cell_background.ask_or_bid_left:
+            case cell_background.ask_or_bid_right:
+                return (_AskCumulate >= _BidCumulate) ? 1 : -1;
+
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// All three ref outputs are assigned before any style check, so the values the caller passes
     /// in are ignored.
@@ -113,7 +142,8 @@
             deltaBold = Workspace.FontDBold_Negative;
         }
 
-        // This is the fallback for styles that none of the branches below handle.
+        // This is the fallback for styles that none of the branches below handle. The ask, bid and
+        // profile styles replace only its background and keep its font and bold.
         _cell_BG = (uint.MaxValue & Workspace.BackgroundColor);
         _cell_Font = volumeFont;
         _cell_Bold = volumeBold;
@@ -131,27 +161,16 @@
             _cell_Bold = deltaBold;
         }
 
-        // Ask and bid shading share one scale, the larger of topAsk and topBid. For ask_or_bid,
-        // the larger side wins and a tie goes to ask.
-        if (cell_colorstyle == cell_background.ask_full_cell || (cell_colorstyle == cell_background.ask_or_bid_full_cell && _AskCumulate >= _BidCumulate))
+        // Ask and bid shading share one scale, the larger of topAsk and topBid. Full-cell and
+        // profile styles are shaded alike.
+        int shadedSide = Get_ShadedSide(cell_colorstyle, _AskCumulate, _BidCumulate);
+        if (shadedSide > 0)
         {
             _cell_BG = find_gradient_color(Workspace.BackgroundDeltaPColor, Workspace.BackgroundDeltaPMaxColor, 0, Math.Max(topAsk, topBid), _AskCumulate);
-            _cell_Font = volumeFont;
-            _cell_Bold = volumeBold;
-
-        }
-        if (cell_colorstyle == cell_background.bid_full_cell || (cell_colorstyle == cell_background.ask_or_bid_full_cell && _AskCumulate < _BidCumulate))
+        }
+        if (shadedSide < 0)
         {
             _cell_BG = find_gradient_color(Workspace.BackgroundDeltaNColor, Workspace.BackgroundDeltaNMaxColor, 0, Math.Max(topAsk, topBid), _BidCumulate);
-            _cell_Font = volumeFont;
-            _cell_Bold = volumeBold;
-        }
-
-        // Current price replaces the background and font but keeps the bold flag chosen above.
-        if (_cell_is_currentprice)
-        {
-            _cell_BG = Workspace.Background_CurrentPrice;
-            _cell_Font = Workspace.FontColor_CurrentPrice;
         }
 
         // Profile styles set only the background; the font and bold come from the fallback. With
@@ -168,11 +187,6 @@
                 profileColor = ARGB(255, (byte)Color_GetR(volumeBackground), (byte)Color_GetG(volumeBackground), (byte)Color_GetB(volumeBackground));
             }
             _cell_BG = profileColor;
-
-            if (_cell_is_currentprice)
-            {
-                _cell_BG = Workspace.Background_CurrentPrice;
-            }
         }
 
         // Delta profile styles scale against the clamped topDelta, so the shading saturates sooner
@@ -184,37 +198,14 @@
             uint negativeColor = find_gradient_color(Workspace.BackgroundDeltaNColor, Workspace.BackgroundDeltaNMaxColor, 0, topDelta, Math.Abs(delta));
             uint deltaColor = (delta >= 0) ? positiveColor : negativeColor;
             _cell_BG = deltaColor;
-
-            if (_cell_is_currentprice)
-            {
-                _cell_BG = Workspace.Background_CurrentPrice;
-            }
-        }
-
-        // Since && binds tighter than ||, the ask-side test applies only to the two grouped
-        // ask_or_bid styles. ask_profile styles are shaded by ask volume whatever the bid is.
-        if (cell_colorstyle == cell_background.ask_profile_left || cell_colorstyle == cell_background.ask_profile_right || (cell_colorstyle == cell_background.ask_or_bid_left || cell_colorstyle == cell_background.ask_or_bid_right) && _AskCumulate >= _BidCumulate)
-        {
-            uint askColor = find_gradient_color(Workspace.BackgroundDeltaPColor, Workspace.BackgroundDeltaPMaxColor, 0, Math.Max(topAsk, topBid), _AskCumulate);
-            _cell_BG = askColor;
-
-            if (_cell_is_currentprice)
-            {
-                _cell_BG = Workspace.Background_CurrentPrice;
-            }
-        }
-
-        // This mirrors the ask block: a strictly larger bid selects this branch, so a tie stays
-        // with ask.
-        if (cell_colorstyle == cell_background.bid_profile_left || cell_colorstyle == cell_background.bid_profile_right || (cell_colorstyle == cell_background.ask_or_bid_left || cell_colorstyle == cell_background.ask_or_bid_right) && _AskCumulate < _BidCumulate)
-        {
-            uint bidColor = find_gradient_color(Workspace.BackgroundDeltaNColor, Workspace.BackgroundDeltaNMaxColor, 0, Math.Max(topAsk, topBid), _BidCumulate);
-            _cell_BG = bidColor;
-
-            if (_cell_is_currentprice)
-            {
-                _cell_BG = Workspace.Background_CurrentPrice;
-            }
+        }
+
+        // Current price comes last, so it covers the background and font of every style, the
+        // fallback included. It keeps the bold flag chosen above.
+        if (_cell_is_currentprice)
+        {
+            _cell_BG = Workspace.Background_CurrentPrice;
+            _cell_Font = Workspace.FontColor_CurrentPrice;
         }
     }
     #endregion //DeltaMap
